The SRP client can only hand out 16 bytes of AES key and IV material from the negotiated session key. Anyone who needs a longer key, such as 32 bytes for AES-256, or a different amount of derived material, has to copy the SHA-512 derivation into their own code. The key and IV methods should accept an optional length from 1 to 64 bytes and return that many bytes of the same derivation. A length outside that range should be rejected with a clear error. Existing callers that pass only the salt string must still get exactly the 16 bytes they get today.

Today MakeAESKey and MakeAESIV each turn the salt string into UTF-8 bytes and take the session key K as unsigned big-endian bytes. Each hashes salt followed by K with a fresh Sha512Digest into a 64-byte buffer, then copies the first 16 bytes into a new array. The two bodies are identical apart from the name of the output array. The width of 16 is written into each of them twice, once in the array allocation and once in the Buffer.BlockCopy call, and the header comment of the class promises "16-byte AES material".

The cause of the limitation is just that hard-coded 16. SHA-512 produces 64 bytes, so the derivation can already supply anything from 1 to 64 bytes at no extra cost. A caller that wants a 256-bit key cannot get it from this class, even though the class holds K and the digest that would produce it.

I want the length to be a parameter with 16 as its default. PairSetup calls MakeAESKey(kSetup_Salt_Key) and MakeAESIV(kSetup_Salt_IV) with one argument each, and those calls must compile unchanged and return the same bytes. An optional int parameter defaulting to 16 gives that, and an explicit second argument gives the new option. The class has no access modifier, so it is internal, and the change in signature cannot break a compiled consumer outside the assembly. I put the 16 in a private const next to the fields so the default lives in one named place rather than as a bare literal in two signatures.

Since the two methods would otherwise carry the same new validation and the same variable-length copy twice, I move the body into one private helper that takes the salt string and the length. MakeAESKey and MakeAESIV become thin wrappers around it. They keep their names and their comments, which still explain that Key must already have been set by CalculateSessionKey and that only the salt string separates the key from the IV. That comment now needs "for equal lengths" added. I considered a separate overload pair with an extra length argument instead of an optional parameter. That doubles the public surface for no gain, because the optional parameter already keeps the one-argument call site valid.

The helper checks the length against the digest size of the Sha512Digest it creates, not against a literal 64. It throws ArgumentOutOfRangeException naming "length" when the value is below 1 or above that size. A length of 0 would otherwise produce an empty array, which is useless as key material. A length above 64 would make Buffer.BlockCopy fail with a less helpful ArgumentException about offsets. Rejecting both up front makes the contract explicit.

The order of failures matters for existing behaviour. The check runs first, but for the default 16 it always passes. After it the helper still calls Encoding.UTF8.GetBytes on the salt before touching this.Key, as the current methods do. So a null salt still raises ArgumentNullException, and a missing Key still fails with a null dereference, just as before. Only an invalid explicit length fails earlier, and no current caller passes one.

Here are two examples, with K fixed by a finished exchange and the salt string being whatever PairSetup passes as kSetup_Salt_Key. Today MakeAESKey(kSetup_Salt_Key) returns bytes 0 to 15 of SHA-512(salt | K). With the new lines the same call takes the default length of 16 and returns exactly those 16 bytes. MakeAESKey(kSetup_Salt_Key, 32) returns bytes 0 to 31 of the same digest, and its first 16 bytes equal the default key. MakeAESIV(kSetup_Salt_IV, 64) returns the whole digest. MakeAESIV(kSetup_Salt_IV, 65) or a length of 0 throws ArgumentOutOfRangeException.

That prefix relationship is worth stating: a longer request is always an extension of a shorter one for the same salt, because every length is cut from one SHA-512 output. Callers who want independent material have to use a different salt string, exactly as the key and IV already do today. I do not change the hash input, its order or the digest, because the device on the other side derives the same values and the pairing would break if any of them moved.

The header comment at the top of the file has to change too. It currently says the class "derives 16-byte AES material". It should say the material is 16 bytes unless the caller asks for another length of 1 to 64 bytes, so that the summary stays true. Nothing else in the SRP steps is affected: x, A, u, S, K, M1 and the M2 check are left alone.

A test should pin down several things. The one-argument calls must return the same 16 bytes as an explicit length of 16. A length of 32 must return 32 bytes whose first 16 equal the default result. A length of 64 must match a full SHA-512 computed independently over the UTF-8 salt followed by K's unsigned bytes. Lengths 0, -1 and 65 must each throw ArgumentOutOfRangeException. Checking that key and IV differ only through their salt strings at equal lengths guards against the helper accidentally mixing them.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of an SRP-6 exchange on BouncyCastle's Srp6Client, replacing how x, S, the
- * session key and both evidence messages are hashed, then derives 16-byte AES material from the
- * session key. Calls must come in order: GenerateClientCredentials stores identity and salt and
+ * session key and both evidence messages are hashed, then derives AES material from the session
+ * key: 16 bytes unless the caller asks for another length of 1 to 64 bytes (the SHA-512 size).
+ * Calls must come in order: GenerateClientCredentials stores identity and salt and
  * sets A, CalculateSecret takes the server's B and sets u and S, CalculateClientEvidenceMessage
  * derives K and M1, and VerifyServerEvidenceMessage checks M2. Every hash except the SHA-512 ones
  * runs through the single digest inherited from the base class, relying on DoFinal resetting it
@@ -29,6 +30,11 @@
         private byte[] utf8User;
         private byte[] salt;
 
+        /// <summary>
+        /// Length of the key and IV returned when the caller asks for none, as AES-128 needs.
+        /// </summary>
+        private const int AESMaterialLength = 16;
+
         public override Org.BouncyCastle.Math.BigInteger GenerateClientCredentials(byte[] salt, byte[] identity, byte[] password)
         {
             this.utf8User = identity;
@@ -99,45 +105,19 @@
             return new Org.BouncyCastle.Math.BigInteger(1, output2);
         }
 
-        public byte[] MakeAESKey(string salt)
-        {
-            byte[] salt_bytes = Encoding.UTF8.GetBytes(salt);
+        public byte[] MakeAESKey(string salt, int length = AESMaterialLength)
+        {
             // Key must already be set by CalculateSessionKey, which CalculateClientEvidenceMessage
-            // calls; otherwise this dereferences null. The result is the first 16 bytes of
-            // SHA-512(salt | K).
-            byte[] K = this.Key.ToByteArrayUnsigned();
-
-            Sha512Digest aes_hash = new Sha512Digest();
-            byte[] data = new byte[aes_hash.GetDigestSize()];
-
-            aes_hash.BlockUpdate(salt_bytes, 0, salt_bytes.Length);
-            aes_hash.BlockUpdate(K, 0, K.Length);
-            aes_hash.DoFinal(data, 0);
-
-            byte[] aes_key = new byte[16];
-            Buffer.BlockCopy(data, 0, aes_key, 0, 16);
-
-            return aes_key;
-        }
-
-        public byte[] MakeAESIV(string salt)
-        {
-            byte[] salt_bytes = Encoding.UTF8.GetBytes(salt);
-            // Uses the same derivation as MakeAESKey, the first 16 bytes of SHA-512(salt | K), so
-            // only the salt string passed in makes the two results differ.
-            byte[] K = this.Key.ToByteArrayUnsigned();
-
-            Sha512Digest aes_hash = new Sha512Digest();
-            byte[] data = new byte[aes_hash.GetDigestSize()];
-
-            aes_hash.BlockUpdate(salt_bytes, 0, salt_bytes.Length);
-            aes_hash.BlockUpdate(K, 0, K.Length);
-            aes_hash.DoFinal(data, 0);
-
-            byte[] aes_iv = new byte[16];
-            Buffer.BlockCopy(data, 0, aes_iv, 0, 16);
-
-            return aes_iv;
+            // calls; otherwise this dereferences null. The result is the first length bytes of
+            // SHA-512(salt | K), 16 unless the caller asks for another length.
+            return DeriveKeyMaterial(salt, length);
+        }
+
+        public byte[] MakeAESIV(string salt, int length = AESMaterialLength)
+        {
+            // Uses the same derivation as MakeAESKey, the first length bytes of SHA-512(salt | K),
+            // so for equal lengths only the salt string passed in makes the two results differ.
+            return DeriveKeyMaterial(salt, length);
         }
 
         private BigInteger CalculateU()
@@ -251,5 +231,28 @@
             return M1;
         }
 
+        private byte[] DeriveKeyMaterial(string salt, int length)
+        {
+            Sha512Digest aes_hash = new Sha512Digest();
+            // Every length is cut from one SHA-512 output, so a longer result starts with the
+            // bytes of a shorter one for the same salt.
+            if (length < 1 || length > aes_hash.GetDigestSize())
+                throw new ArgumentOutOfRangeException("length", "The requested length must be between 1 and " + aes_hash.GetDigestSize() + " bytes");
+
+            byte[] salt_bytes = Encoding.UTF8.GetBytes(salt);
+            byte[] K = this.Key.ToByteArrayUnsigned();
+
+            byte[] data = new byte[aes_hash.GetDigestSize()];
+
+            aes_hash.BlockUpdate(salt_bytes, 0, salt_bytes.Length);
+            aes_hash.BlockUpdate(K, 0, K.Length);
+            aes_hash.DoFinal(data, 0);
+
+            byte[] material = new byte[length];
+            Buffer.BlockCopy(data, 0, material, 0, length);
+
+            return material;
+        }
+
     }
 }
